The status search box gives no hint of what the chosen entry does to a search. Hovering over it should show a short Korean sentence saying which statuses are searched. It should always match the current selection, however that was set, and disappear when nothing is selected.

When the selection changes, OnSelectedItemChanged goes straight to the isChangingPortDaStatus check, which concerns only whether listeners are told. Nothing at that point updates what the control tells the user about the selection. Someone looking at the closed box has just the entry's own text, which is probably a terse label, and has to infer that it narrows the search or leaves it open.

I want the explanation to come from the selected status and be refreshed in OnSelectedItemChanged, ahead of the guard. ChangeSelectedItem raises that guard while it applies a value in code, so a refresh inside the guarded block would miss those selections and leave stale text behind. Setting the text in ChangeSelectedItem instead would miss the user's own picks. The override is the one spot that should see both. Keeping the sentences in a small status-to-text method also leaves the Tuple<string, PortDaStatus?> entries in their current shape, which matters because other code may read the selected item.

Take a new selection whose Item2 is PortDaStatus.Completion. Today it reaches the guard with no hover text set; afterwards ToolTip reads "완료 상태인 항목만 검색합니다." first. An entry whose Item2 is null goes from no hint to "모든 상태의 항목을 검색합니다.". If newValue is not a list entry at all, as when the selection is cleared, ToolTip becomes null, so no old sentence lingers. A status other than Progress or Completion also yields null, because claiming that everything is searched would be wrong.

One consequence needs checking: a screen that assigns its own ToolTip to this control would see it replaced at the next selection change. The guard condition itself stays as it is, so the rule for notifying listeners does not move. A test should pin the sentence for null, Progress and Completion, once through BindingPortDaStatus and once through a direct selection, and then confirm that clearing the selection empties ToolTip.

@@ -63,6 +63,21 @@
             ChangeSelectedItem(BindingPortDaStatus);
         }
 
+        /// <summary>
+        /// Describes what a search with the given status covers. A status without a description
+        /// gets no tooltip.
+        /// </summary>
+        private static string GetStatusToolTip(PortDaStatus? status)
+        {
+            return status switch
+            {
+                null => "모든 상태의 항목을 검색합니다.",
+                PortDaStatus.Progress => "진행 상태인 항목만 검색합니다.",
+                PortDaStatus.Completion => "완료 상태인 항목만 검색합니다.",
+                _ => null
+            };
+        }
+
         private void ChangeSelectedItem(PortDaStatus? newValue)
         {
             isChangingPortDaStatus = true;
@@ -83,6 +98,12 @@
 
         protected override void OnSelectedItemChanged(object oldValue, object newValue)
         {
+            // The tooltip follows every selection, including those that come from the property.
+            if (newValue is Tuple<string, PortDaStatus?> selected)
+                ToolTip = GetStatusToolTip(selected.Item2);
+            else
+                ToolTip = null;
+
             if (!isChangingPortDaStatus)
             {
                 // Both values must be list entries, so a selection from nothing or a change to
